The background job that produces the summary PDF mixes fetching its data with the details of PDF rendering and byte-by-byte file output, all at the deepest nesting level of one method. That makes the order of the steps hard to follow and easy to break. Separate the rendering details from the job's main flow and simplify the file output. The PDF and its overwrite behaviour must stay as they are.

After the stored-procedure result is assigned to `report.DataSource`, the present code spends seventeen lines on three concerns at once. It wraps the report in an `InstanceReportSource`, sets up a `ReportProcessor` with an empty `Hashtable` to render "PDF", and then opens a `FileStream` to push `result.DocumentBytes` through `fs.Write` with an offset and a length. None of the intermediate objects matters once the bytes exist, yet they all sit as locals beside the query. The flow I care about is short: bind the data, render, save.

I move the rendering into a private static `RenderPdf` that takes the report and returns the document bytes, and leave the save as one `System.IO.File.WriteAllBytes` call. Making it static states that rendering depends only on the report, not on the form or its fields. I considered letting the helper write the file too, but then the path would have to travel with it and the overwrite rule would be hidden from the main flow. The parameter type stays fully qualified, because both `Telerik.Reporting` and its `Processing` namespace define a `Report`.

The timing of the call is the delicate part. `results` comes straight from `rdc` as an `ISingleResult`, which is probably read only when the report is rendered. So `RenderPdf` has to be called right where the rendering happens now, before the scope that owns `rdc` ends. Returning the report and rendering it later would look tidier but risks reading from a closed context, so I put that requirement in the helper's comment.

The order of rendering and file creation also has to hold. Suppose `_FilePath` points to an existing 500,000-byte PDF and the new render yields 120,000 bytes. Today `FileMode.Create` truncates the old file and 120,000 bytes are written; `WriteAllBytes` also creates or overwrites, so the result is the same 120,000-byte file. If `RenderReport` throws instead, today the stream is never opened and the old 500,000 bytes survive. With the new call the argument is evaluated before `WriteAllBytes` starts, so they survive there too. Two small differences remain: the file is opened for writing only rather than for reading and writing, and a null byte array, which I don't expect from the renderer, would fail before the target is truncated instead of after.

Callers should notice nothing. The parameters form still passes two dates, a company id and the file name chosen in its save dialog, and an existing test waits up to sixty seconds for the open form to disappear, which this doesn't affect. A useful test would run the job against a path that already holds a longer file and check that the output is a valid PDF with no leftover tail. A second one, with a report that fails to render, should check that the existing file keeps its content.

@@ -125,23 +125,10 @@
                         ISingleResult<sp_rpt_NorderioUsageResult> results = rdc.sp_rpt_NorderioUsage(_CompanyId, _BeginDate, _EndDate);
 
                         report.DataSource = results;
-                        InstanceReportSource instanceSource = new InstanceReportSource();
-                        instanceSource.ReportDocument = report;
-
-                        Telerik.Reporting.Processing.ReportProcessor reportProcessor = new Telerik.Reporting.Processing.ReportProcessor();
-
-                        System.Collections.Hashtable deviceInfo = new System.Collections.Hashtable();
-
-                        // The "PDF" format name with an empty device-info table renders using no
-                        // extra device settings.
-                        Telerik.Reporting.Processing.RenderingResult result = reportProcessor.RenderReport("PDF", instanceSource, deviceInfo);
-
-                        // FileMode.Create makes a new file or overwrites an existing one at
-                        // _FilePath.
-                        using (System.IO.FileStream fs = new System.IO.FileStream(_FilePath, System.IO.FileMode.Create))
-                        {
-                            fs.Write(result.DocumentBytes, 0, result.DocumentBytes.Length);
-                        }
+
+                        // Rendering finishes before the file is touched; WriteAllBytes then makes a
+                        // new file or overwrites an existing one at _FilePath.
+                        System.IO.File.WriteAllBytes(_FilePath, RenderPdf(report));
                     }
 
                 }
@@ -155,6 +142,22 @@
                 Classes.Utility.LogException(ex);
             }
             
+        }
+
+        /// <summary>
+        /// Renders the report to PDF and returns the bytes of the document. The report's data may
+        /// only be read here, so the data context behind it must still be open.
+        /// </summary>
+        private static byte[] RenderPdf(Telerik.Reporting.Report report)
+        {
+            InstanceReportSource instanceSource = new InstanceReportSource();
+            instanceSource.ReportDocument = report;
+
+            Telerik.Reporting.Processing.ReportProcessor reportProcessor = new Telerik.Reporting.Processing.ReportProcessor();
+
+            // The "PDF" format name with an empty device-info table renders using no extra device
+            // settings.
+            return reportProcessor.RenderReport("PDF", instanceSource, new System.Collections.Hashtable()).DocumentBytes;
         }
 
         protected override void Dispose(bool disposing)
